The environment manager writes the user's auto gain adjust preference to the bound instrument's environments feature the moment the preference changes, and again on every bind. Code running a longer step on the instrument cannot keep that option steady, so whether channel gains move below maximum stable gain can flip halfway through.

The manager's owner should be able to hold the option at the value in force for the length of such a step, even across a rebind. Holds may overlap. When the last one ends, the instrument takes the current preference. Without a hold, nothing changes.

The adapter is a straight pipe from preference to feature. Its constructor calls UpdateEnvironmentsServiceSetting once, then subscribes to ApplyAutoGainAdjustChanged, and the handler calls the same method each time. That method copies ApplyAutoGainAdjust into MoveChannelGainsBelowMaxStableGainOnEnvironmentChange with no condition. For an instrument at rest this is right. For a step that changes environments several times and expects the same gain treatment throughout, it means the option can change between two of those environments, and nothing in the manager lets a caller prevent it.

A rebind is the second way in. BindToInstrument calls UnbindFromInstrument and then asks TryCreate for a new adapter, whose constructor reads the preference afresh. So pausing the change handler alone would leave a gap: a rebind during the step would push the newer preference in. I know that FittingInstrument owns one manager and binds it with itself as the argument, so a rebind most likely concerns the same instrument, and carrying a value across it makes sense.

That decides where the hold lives. The adapter is replaced on every bind, so it cannot be the only place that knows a hold is active. The manager has to keep the count of open holds and the value they protect, and hand that value to whichever adapter it creates next. The adapter still does all the writing to the feature, because it is the one with the feature and the preferences facade in hand.

For the caller I want HoldCurrentSetting to return an IDisposable, not a pair of begin and end methods. A using block then ends the hold even when the step throws, and a forgotten end would leave the instrument deaf to the preference. A plain settable flag would be shorter, but two overlapping steps would break it: the first to finish would switch tracking back on under the second. A count fixes that, and each token clears its own manager reference before releasing, so disposing one token twice lowers the count only once.

The value to freeze is the one last written to the feature, not the preference read when the hold starts. The two normally agree, but the promise is that the option does not move, so I record what was written. I keep it in the adapter as _appliedSetting, set after the feature accepts the value. I could instead read the option back from the feature, but the present lines only ever assign it, so I would have to check that it is readable and that nothing else alters it. Remembering our own write avoids both questions.

Take a preference of true with a bound instrument. The step begins, and the user switches the preference to false. Under the present lines the handler runs and the option becomes false at once, so the remaining environments are treated differently from the first ones. Under the new lines the handler sees a held value and returns, and the option stays true. Disposing the token clears the held value and writes the current preference, so the option becomes false then, once, however many times the preference moved in between.

Now the same start with a rebind after the switch to false. Today the new adapter's constructor writes false. With the hold, the manager passes true to TryCreate, the constructor writes true, and the manager then calls Hold on the new adapter, which returns true again. I pass the value in up front because creating the adapter first and correcting it afterwards would briefly write false to the feature, exactly the flip the hold exists to prevent.

A hold can also begin while nothing is bound. Then there is no value in force, so the held value is null and the next successful bind applies the current preference as it does today. From that point the manager stores what was applied and the hold protects it. If TryCreate returns false during a hold, the stored value simply waits for the next bind. Releasing with no adapter bound only resets the manager's own state.

TryCreate is public, so I do not want to disturb its callers. The held value goes in as an optional trailing parameter that defaults to null, and null means follow the preference, so a call with two arguments compiles and behaves as before. Hold and Release on the adapter are internal, since a caller using them directly would bypass the count. The constructor comment and the file's opening comment both say the preference is always applied, so both need rewording.

I add no locking. The present handler writes to the feature on whichever thread raises the event, and binding is unguarded too, so the class probably relies on being used from one thread. The hold keeps that assumption. The manager is a private field of FittingInstrument, so exposing the hold to a particular step is a separate matter for that class.

Tests should pin down that a change during a hold leaves the option alone and that the release applies the latest preference. They should also cover a rebind during a hold, checking that the newer value is never written even briefly, two overlapping holds where the first release changes nothing, a token disposed twice, and a hold opened before the first bind. One more case without any hold should confirm that bind and change events still write the preference immediately.

@@ -3,7 +3,9 @@
  * stable gain on an environment change, equal to the user's auto gain adjust preference. The
  * manager holds at most one adapter at a time. Binding disposes the old adapter and creates a new
  * one only when the instrument has a virtual hearing aid with an environments feature. The adapter
- * applies the preference once, then again on each change event, until disposed.
+ * applies the preference once, then again on each change event, until disposed. While a caller holds
+ * the current setting, the option keeps the value it had, also across a rebind, and the current
+ * preference is applied when the last hold ends.
  */
 using PRINOZO.Common.Logging;
 using PRINOZO.VirtualFitting.Features.Environments;
@@ -17,6 +19,10 @@
     public class MonauralEnvironmentManager : IDisposable
     {
         private MonauralEnvironmentSettingsAdapter? _adapter;
+        private int _holdCount;
+        // Lives here and not only in the adapter, because a hold has to outlast a rebind. Null when
+        // there is no hold, or when nothing has been bound since the hold began.
+        private bool? _heldSetting;
 
         public void BindToInstrument(IFittingInstrument instrument)
         {
@@ -25,9 +31,58 @@
             UnbindFromInstrument();
 
             // When the instrument has no suitable feature, the manager stays unbound.
-            if (MonauralEnvironmentSettingsAdapter.TryCreate(instrument, out var adapter))
+            if (MonauralEnvironmentSettingsAdapter.TryCreate(instrument, out var adapter, _heldSetting))
             {
                 _adapter = adapter;
+                if (_holdCount > 0)
+                {
+                    _heldSetting = adapter.Hold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the environments-feature option at its present value until the returned object is
+        /// disposed. Holds may overlap; the current preference is applied when the last one ends.
+        /// </summary>
+        public IDisposable HoldCurrentSetting()
+        {
+            _holdCount++;
+            if (_holdCount == 1)
+            {
+                _heldSetting = _adapter?.Hold();
+            }
+
+            return new SettingHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+
+            _heldSetting = null;
+            _adapter?.Release();
+        }
+
+        private sealed class SettingHold : IDisposable
+        {
+            private MonauralEnvironmentManager? _manager;
+
+            public SettingHold(MonauralEnvironmentManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Each hold counts once, however often it is disposed.
+                var manager = _manager;
+                _manager = null;
+                manager?.ReleaseHold();
             }
         }
 
@@ -49,13 +104,16 @@
     {
         private readonly IEnvironmentsFeature _environmentsFeature;
         private readonly GeneralTabUserPreferencesFacade _userPreferences;
+        private bool _appliedSetting;
+        private bool? _heldSetting;
 
-        private MonauralEnvironmentSettingsAdapter(IEnvironmentsFeature environmentsFeature, GeneralTabUserPreferencesFacade userPreferences)
+        private MonauralEnvironmentSettingsAdapter(IEnvironmentsFeature environmentsFeature, GeneralTabUserPreferencesFacade userPreferences, bool? heldSetting)
         {
             _environmentsFeature = environmentsFeature;
             _userPreferences = userPreferences;
-            // The current preference is applied before subscribing, so the feature is correct from
-            // creation on.
+            _heldSetting = heldSetting;
+            // The held setting, or else the current preference, is applied before subscribing, so
+            // the feature is correct from creation on.
             UpdateEnvironmentsServiceSetting();
             _userPreferences.ApplyAutoGainAdjustChanged += UserPreferences_ApplyAutoGainAdjustChanged;
         }
@@ -63,9 +121,9 @@
         /// <summary>
         /// Returns false with a null adapter when the instrument has no virtual hearing aid or no
         /// environments feature. Otherwise it builds a fresh preferences facade for the new
-        /// adapter.
+        /// adapter. A held setting, when given, is applied in place of the preference.
         /// </summary>
-        public static bool TryCreate(IFittingInstrument fittingInstrument, [NotNullWhen(true)] out MonauralEnvironmentSettingsAdapter? adapter)
+        public static bool TryCreate(IFittingInstrument fittingInstrument, [NotNullWhen(true)] out MonauralEnvironmentSettingsAdapter? adapter, bool? heldSetting = null)
         {
             adapter = null;
 
@@ -80,17 +138,39 @@
                 return false;
             }
 
-            adapter = new MonauralEnvironmentSettingsAdapter(environmentsFeature, new GeneralTabUserPreferencesFacade());
+            adapter = new MonauralEnvironmentSettingsAdapter(environmentsFeature, new GeneralTabUserPreferencesFacade(), heldSetting);
             return true;
         }
 
         private void UpdateEnvironmentsServiceSetting()
         {
-            _environmentsFeature.MoveChannelGainsBelowMaxStableGainOnEnvironmentChange = _userPreferences.ApplyAutoGainAdjust;
+            var setting = _heldSetting ?? _userPreferences.ApplyAutoGainAdjust;
+            _environmentsFeature.MoveChannelGainsBelowMaxStableGainOnEnvironmentChange = setting;
+            _appliedSetting = setting;
+        }
+
+        // Freezes the option at the value last applied and returns that value.
+        internal bool Hold()
+        {
+            _heldSetting = _appliedSetting;
+            return _appliedSetting;
+        }
+
+        // Follows the preference again, starting with its current value.
+        internal void Release()
+        {
+            _heldSetting = null;
+            UpdateEnvironmentsServiceSetting();
         }
 
         private void UserPreferences_ApplyAutoGainAdjustChanged()
         {
+            // Release picks up whatever changed during a hold.
+            if (_heldSetting.HasValue)
+            {
+                return;
+            }
+
             UpdateEnvironmentsServiceSetting();
         }
 
